A recipient key identifier can be built from raw key bytes, but its date then has to be supplied as ready-made GeneralizedTime text. Each caller holding a normal .NET date value must get the UTC conversion, digit layout and trailing Z right alone, and a slip yields a wrong date. Let callers pass a point in time directly. Existing ways of construction must keep working.

The constructor that takes raw key bytes also takes `date_` as a string and hands it straight to `Asn1GeneralizedTime`. Nothing at that point converts a zone or settles a layout, so the whole burden of producing correct GeneralizedTime text sits with the caller. Someone holding 2024-03-05 14:30:15.750 at offset +03:00 can easily format the clock digits as they stand and pass "20240305143015". That text has no Z and reads as local time, so it no longer says which instant was meant. Since the date is part of what identifies the recipient's key, a shifted value is worse than an absent one.

I want a constructor with the same shape that accepts a `DateTimeOffset`. I prefer it to `DateTime` because it carries its offset, so the conversion to UTC has only one answer. Callers with a `DateTime` still get through by the implicit conversion, where a value of unspecified kind counts as local time; that deserves a line in the summary. The new constructor only turns the instant into text and chains to the string constructor, so the octet string and the date object are still created in one place. With the example above it passes "20240305113015Z". An input of 2024-03-05 11:30:15 at offset zero gives the same text, as it should, being the same instant to the second.

The parameter must not be nullable. A caller may today write `null` for the date next to a `byte[]` variable, and that binds to the string parameter. A `DateTimeOffset?` would be an equally good match for `null` and make such a call ambiguous, whereas the plain struct cannot take `null` at all. An absent date therefore remains a matter for the other constructors. As far as I know, `SMIMEEncryptionKeyPreference` creates its instance with no arguments and then decodes into it, so it is not affected.

Two details of the formatting need care. The format must use the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture: under Thai settings the year 2024 would come out as 2567. The fraction of a second is dropped rather than rounded, which keeps the text in the plain form with seconds and a closing Z that DER expects. I put this into a small private helper so that the constructor stays a single chained call and the reasons for the pattern sit beside it.

A test should build one instance from the +03:00 value and one from the string "20240305113015Z", with the same key bytes and attribute, and check that both encode to the same bytes. It should repeat that under a Thai current culture, and include an instant just after midnight at a positive offset, where the UTC date falls on the previous day. I still have to check that `Asn1GeneralizedTime` takes the trailing Z in its string argument, though it probably does.

@@ -135,6 +135,16 @@
 			subjectKeyIdentifier = subjectKeyIdentifier_;
 		}
 
+		/// <summary>
+		/// Takes the date as a point in time instead of GeneralizedTime text. It is stored in UTC
+		/// with whole seconds. A System.DateTime converts implicitly; one of unspecified kind
+		/// counts as local time. The parameter is not nullable, so that a null date still selects
+		/// the string constructor.
+		/// </summary>
+		public RecipientKeyIdentifier(byte[] subjectKeyIdentifier_, global::System.DateTimeOffset date_, OtherKeyAttribute other_) : this(subjectKeyIdentifier_, ToGeneralizedTimeText(date_), other_)
+		{
+		}
+
 		public RecipientKeyIdentifier(byte[] subjectKeyIdentifier_, string date_, OtherKeyAttribute other_) : base()
 		{
 			subjectKeyIdentifier = new com.garlabex.asn1j.runtime.Asn1OctetString(subjectKeyIdentifier_);
@@ -169,6 +179,19 @@
 			}
 			indent(_out, _level);
 			_out.println("}");
+		}
+
+		/// <summary>
+		/// Formats an instant as GeneralizedTime text in UTC, for example 20240305113015Z for
+		/// 14:30:15 at offset +03:00 on 5 March 2024. A fraction of a second is dropped, not
+		/// rounded.
+		/// </summary>
+		private static string ToGeneralizedTimeText(global::System.DateTimeOffset instant)
+		{
+			// The invariant culture keeps the Gregorian calendar whatever the current culture is.
+			return instant.UtcDateTime.ToString(
+				"yyyyMMddHHmmss'Z'",
+				global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		static RecipientKeyIdentifier()
